The equipment summon effect spells out the same few steps again and again. Each sub option repeats one long formatting line with the bare text number 2372, both main options repeat their row setup around a reused index variable, each icon is switched on and then messaged in two separate lines, and both click handlers carry their own copy of the trigger guard. A later tweak is easily made in one copy and missed in another. Each step should be stated once under a clear name, with the reveal showing exactly the same rows, texts, icons and forwarded clicks as today.

The option code in SetStat is where the repetition costs most. It handles five options with five blocks, and each one switches on an entry of _objectOption and writes the entry of _labelOptionValue with the same number. The two main blocks also set a sprite and a name label. The three sub blocks are the same statement with sub3, sub2 or sub1 swapped in, and each is long enough that a wrong swap is hard to spot by eye.

The _index variable makes this harder to follow than it needs to be. It starts at 0, is set to 0 again inside the first main block, is set to 1 inside the second, and then becomes 2 and starts counting upward for the sub options. So one name is a fixed position in the first half and a running cursor in the second. A reader has to trace the assignments to learn that the main rows never move while the sub rows pack together.

The same longhand appears around the icons. _objectIcon, _objectIcon2, _objectIconBack and _objectEquipMainGradeIcon are each activated and then sent a message carrying one value. The order matters, because Unity does not deliver SendMessage to an inactive GameObject. Nothing in the paired lines says so, and a pair that someone reorders would fail quietly if the object started out inactive.

The click handlers are the third case. OnOkClick and OnSummonClick both return when _objectEventTrigger is null, both return when it is not active in the hierarchy, and then differ only in the message name. The comment in the second one even says it has the same guard as the first, which is a sign that the guard wants to exist once.

I want one private helper per repeated step. ShowOptionRow activates a row and writes its value label. ShowMainOption and ShowSubOption build on it for the two kinds of row. ShowWithMessage activates an object and then messages it. SendToEventTrigger holds the guard and forwards the given message name. The row numbers and the 2372 text code become named constants beside the other private settings.

The obvious signature for the option helpers would take the option type and its value and do the lookups inside. I prefer to pass finished strings. The type is compared with 0 and cast to int for the icon lookup, so it is probably an enum declared elsewhere, and the helpers have no need to depend on it or on the type of the values. The calls to GetEquipOptinLocalText and GetEquipOptinValueText therefore stay in SetStat, where each option's type and value can be read side by side.

I also consider collecting the sub options into an array and looping over them. That would remove the three if statements, but it needs a small carrier for type and value, and it hides the sub3, sub2, sub1 order inside an initialiser. Three short blocks with an explicit cursor keep that order in plain sight, and the order decides what the player sees. Replacing SendMessage with typed component calls is another direction, but it depends on the receiving components, so I leave the message names exactly as they are.

Take equipment with no sub3 option but with sub2 and sub1 set. Under the present lines _index is 2 when sub2 is reached, so sub2 lands in row 2, _index becomes 3, and sub1 lands in row 3. Under the new lines _row starts at _subOptionRowStart, which is 2, sub2 is shown there, _row becomes 3, and sub1 is shown in row 3. Both texts are still local text 2372, the option name and the value, joined by single spaces.

Now take equipment where only _mainType2 is set. Today the first block is skipped, _index is set to 1, and row 1 gets the second sprite, the second name label and the value. With the new lines ShowMainOption receives _mainOptionRow2, which is 1, together with _spriteMainOption2 and _labelMainOptionName2, so row 1 is filled and row 0 stays hidden from the loop above. The second main option must not slide up into row 0, and a fixed constant says that more plainly than an assignment inside the block.

There is one difference in evaluation order. At present a main row is activated before _mainOptionIconName is indexed; afterwards the icon name and both texts are computed as arguments before the row is touched. With valid data the finished screen is the same. If the icon array lacks an entry for a type, the same index exception is thrown, only with the row still hidden rather than already visible. The lookups are probably plain reads, so calling them slightly earlier should not matter, though that rests on code elsewhere.

ShowWithMessage takes its value as object, which is what the SendMessage overload already accepts. The image names and _basicGrade are handed on with the same runtime type they have today, so the receivers see no difference. The else branch that hides _objectIcon2 for equipment without a second image stays where it is, because it is the only place that hides an icon and has no twin to share with.

For the clicks, an inactive trigger is a good example. Today OnSummonClick returns at the activeInHierarchy check and sends nothing; afterwards SendToEventTrigger tests the same two conditions and sends nothing. With an active trigger, OnOkClick still sends OnSummonEffectOkClick and OnSummonClick still sends OnSummonClick. Both handlers remain public with the same names, since buttons or animations are probably wired to them by name.

The comments have to move with the code. The remark about an unset or inactive trigger belongs on the shared guard, and the one saying OnSummonClick has the same guard as OnOkClick is no longer needed, though its point that the trigger decides what a repeat summon does is worth keeping. The explanation of how sub rows pack from 2 stays beside the cursor, and the note on how a sub row reads moves to ShowSubOption.

A test should pin the row layout first: only the second main option, sub2 and sub1 without sub3, and all five options set, checking which rows are active and what their value labels say. It should also check that a second summon with fewer options leaves no old row visible. For the clicks, a null trigger, an inactive one and an active one with each button cover the guard. None of these expectations differ from what the present lines give, which is the point of the change.

@@ -85,6 +85,18 @@
 	/// </summary>
 	private readonly string _spriteStarName         = "icon_star_gold";
 
+	/// <summary>
+	/// Rows of _objectOption and _labelOptionValue. Main options have a fixed row each, sub options
+	/// are packed from _subOptionRowStart on.
+	/// </summary>
+	private const int _mainOptionRow1               = 0;
+	private const int _mainOptionRow2               = 1;
+	private const int _subOptionRowStart            = 2;
+	/// <summary>
+	/// Code of the localized text that leads every sub option row.
+	/// </summary>
+	private const int _subOptionTextCode            = 2372;
+
 	/// MonoBehaviour
 	void OnEnable ()
 	{
@@ -133,28 +145,24 @@
 		_labelName.text = _equipmentBasic._mainBasic._name;
 
 		// Icon
-		_objectIcon.SetActive(true);
-		_objectIcon.SendMessage("ChangeSpriteByPath", _equipmentBasic._mainBasic._imageName);
+		ShowWithMessage(_objectIcon, "ChangeSpriteByPath", _equipmentBasic._mainBasic._imageName);
 		// The second image is shown only for equipment with two images; otherwise it is hidden so
 		// a previous one cannot linger.
 		if (_equipmentBasic._mainBasic.IsDuelImg())
 		{
-			_objectIcon2.SetActive(true);
-			_objectIcon2.SendMessage("ChangeSpriteByPath", _equipmentBasic._mainBasic._imageName2);
+			ShowWithMessage(_objectIcon2, "ChangeSpriteByPath", _equipmentBasic._mainBasic._imageName2);
 		}
 		else
 		{
 			_objectIcon2.SetActive(false);
 		}
-		_objectIconBack.SetActive(true);
-		_objectIconBack.SendMessage("SetBackgroundGrade", _equipmentBasic._mainBasic._basicGrade);
+		ShowWithMessage(_objectIconBack, "SetBackgroundGrade", _equipmentBasic._mainBasic._basicGrade);
 
 		_spriteIconStar.spriteName = _spriteStarName + _equipmentBasic._mainBasic._star;
 		// Resizes the sprite to its native size after the name change.
 		_spriteIconStar.MakePixelPerfect();
 
-		_objectEquipMainGradeIcon.SetActive( true );
-		_objectEquipMainGradeIcon.SendMessage("SetIconGrade", _equipmentBasic._mainBasic._basicGrade );
+		ShowWithMessage(_objectEquipMainGradeIcon, "SetIconGrade", _equipmentBasic._mainBasic._basicGrade);
 
 		// Option
 		SetStat(_equipmentBasic);
@@ -171,53 +179,81 @@
 		ChannelManager.instance.SendAlarm( ElementType.ET_EQUIP, 13, (uint)_equipmentBasic._code );
 	}
 
+	/// <summary>
+	/// Activates the object first, because SendMessage does not reach an inactive one.
+	/// </summary>
+	void ShowWithMessage (GameObject _object, string _message, object _value)
+	{
+		_object.SetActive(true);
+		_object.SendMessage(_message, _value);
+	}
+
+	void ShowOptionRow (int _row, string _valueText)
+	{
+		_objectOption[_row].SetActive(true);
+		_labelOptionValue[_row].text = _valueText;
+	}
+
+	void ShowMainOption (int _row, UISprite _spriteOption, UILabel _labelOption, string _iconName, string _optionName, string _optionValue)
+	{
+		ShowOptionRow(_row, _optionValue);
+		_spriteOption.spriteName = _iconName;
+		_labelOption.text        = _optionName;
+	}
+
+	/// <summary>
+	/// A sub row reads the leading localized text, then the option name, then its value.
+	/// </summary>
+	void ShowSubOption (int _row, string _optionName, string _optionValue)
+	{
+		ShowOptionRow(_row, string.Format( "{0} {1} {2}", LocalTextData.GetLocalText(_subOptionTextCode), _optionName, _optionValue ));
+	}
+
 	void SetStat (EquipmentBasic _equipmentBasic)
 	{
 		// All rows are hidden first so options from an earlier summon do not stay visible.
 		for(int i=0, iCount=_objectOption.Length; i < iCount; i++) _objectOption[i].SetActive(false);
 
 		// Main
-		int _index = 0;
 		// Main options use fixed rows 0 and 1 whether or not the other one is set.
 		if (_equipmentBasic._mainType != 0)
 		{
-			_index = 0;
-			_objectOption[_index].SetActive(true);
-			_spriteMainOption.spriteName = _mainOptionIconName[(int)_equipmentBasic._mainType];
-			_labelMainOptionName.text    = EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._mainType);
-			_labelOptionValue[_index].text = EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._mainType, _equipmentBasic._mainValue, true);
+			ShowMainOption(_mainOptionRow1, _spriteMainOption, _labelMainOptionName,
+				_mainOptionIconName[(int)_equipmentBasic._mainType],
+				EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._mainType),
+				EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._mainType, _equipmentBasic._mainValue, true));
 		}
 		if (_equipmentBasic._mainType2 != 0)
 		{
-			_index = 1;
-			_objectOption[_index].SetActive(true);
-			_spriteMainOption2.spriteName = _mainOptionIconName[(int)_equipmentBasic._mainType2];
-			_labelMainOptionName2.text    = EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._mainType2);
-			_labelOptionValue[_index].text = EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._mainType2, _equipmentBasic._mainValue2, true);
+			ShowMainOption(_mainOptionRow2, _spriteMainOption2, _labelMainOptionName2,
+				_mainOptionIconName[(int)_equipmentBasic._mainType2],
+				EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._mainType2),
+				EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._mainType2, _equipmentBasic._mainValue2, true));
 		}
 
 		// Sub
-		_index = 2;
+		int _row = _subOptionRowStart;
 		// Sub options fill rows from 2 in the order sub3, sub2, sub1. For example, with only sub2
 		// and sub1 set, sub2 goes to row 2 and sub1 to row 3.
 		if (_equipmentBasic._sub3Type != 0)
 		{
-			_objectOption[_index].SetActive(true);
-			// Each sub row reads localized text 2372, then the option name, then its value.
-			_labelOptionValue[_index].text = string.Format( "{0} {1} {2}", LocalTextData.GetLocalText(2372), EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._sub3Type), EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub3Type, _equipmentBasic._sub3Value, true) );
-			_index++;
+			ShowSubOption(_row,
+				EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._sub3Type),
+				EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub3Type, _equipmentBasic._sub3Value, true));
+			_row++;
 		}
 		if (_equipmentBasic._sub2Type != 0)
 		{
-			_objectOption[_index].SetActive(true);
-			_labelOptionValue[_index].text = string.Format( "{0} {1} {2}", LocalTextData.GetLocalText(2372), EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._sub2Type), EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub2Type, _equipmentBasic._sub2Value, true) );
-			_index++;
+			ShowSubOption(_row,
+				EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._sub2Type),
+				EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub2Type, _equipmentBasic._sub2Value, true));
+			_row++;
 		}
 		if (_equipmentBasic._sub1Type != 0)
 		{
-			_objectOption[_index].SetActive(true);
-			_labelOptionValue[_index].text = string.Format( "{0} {1} {2}", LocalTextData.GetLocalText(2372), EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._sub1Type), EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub1Type, _equipmentBasic._sub1Value, true) );
-			_index++;
+			ShowSubOption(_row,
+				EquipmentInfoData.GetEquipOptinLocalText(_equipmentBasic._sub1Type),
+				EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub1Type, _equipmentBasic._sub1Value, true));
 		}
 
 		// Sorting lays out the visible rows after the unused ones are hidden.
@@ -252,21 +288,24 @@
 	///   
 	public void OnOkClick ()
 	{
+		SendToEventTrigger("OnSummonEffectOkClick");
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	///
+	///  6. OnSummonClick 연속 뽑기.
+	///          
+	public void OnSummonClick ()
+	{
+		// The trigger decides what a repeat summon does.
+		SendToEventTrigger("OnSummonClick");
+	}
+
+	void SendToEventTrigger (string _message)
+	{
 		// Ignored when no trigger is set or it is inactive in the hierarchy.
 		if(_objectEventTrigger == null)		return;
 		if(_objectEventTrigger.activeInHierarchy == false) 		return;
-		_objectEventTrigger.SendMessage("OnSummonEffectOkClick");
-	}
-
-	///////////////////////////////////////////////////////////////////////////
-	///
-	///  6. OnSummonClick 연속 뽑기.
-	///          
-	public void OnSummonClick ()
-	{
-		// Same guard as OnOkClick; the trigger decides what a repeat summon does.
-		if(_objectEventTrigger == null)		return;
-		if(_objectEventTrigger.activeInHierarchy == false) 		return;
-		_objectEventTrigger.SendMessage("OnSummonClick");
+		_objectEventTrigger.SendMessage(_message);
 	}
 }
